The data layer tests lean on each other through the shared test database. The first test reads the first row of the whole item table and sums prices over every row. Whether it passes depends on which test ran first and what the other tests inserted.

Several behaviours are also unpinned. Parameter values that contain a quote or a question mark are never tested. A failed transaction is not shown to leave the earlier committed row untouched. The procedure lookup by code is never separated from "first matching row". Nothing shows that bill numbers continue on a new connection.

One TestDb is shared by the whole class, and the header comment already says rows from one test stay visible to the others. The first test does not respect that. It asserts that `GetSQLJSon("select * from t_item")[0]` has qty 3. That is only true when A1 is the row the server returns first, and no order is requested. If the transaction or procedure test runs first, row 0 may be T1 with qty 1 or P1 with qty 7.

The sum check has the same weakness. `select sum(price)+0.5 from t_item` gives 2 only because every other test happens to insert price 0. The comment admits this. Any future test that inserts a priced row would break an unrelated test.

The fix is to read A1 by its code, in the same literal form the count query beside it already uses. With `where code='A1'` the JSON lookup returns A1's row and qty 3, whatever else is in the table. The sum becomes 1.50 + 0.5 = 2.0, which GetInt64 reads as 2. Both checks keep their expected values; they just stop depending on the neighbours. The comment about other tests' prices no longer explains the check, so I rewrite it to state A1's own price. I also extend the header comment to say rows are read back by code, never by position or by whole-table totals.

The second gap is the `?` parameters. The file says it exercises queries with them, but the only case passes a plain value, "A1". The cases most likely to go wrong are a value containing an apostrophe and a value containing a question mark. With an apostrophe, the value has to reach the server as one value and not end the literal early. With a question mark, a naive substitution could take it for a second placeholder.

I add a test that inserts Q1 with name `it's ?` and a row whose code is `Q'2`. Quotes are doubled in the insert statements because those are literal SQL. The test then checks three things:
- `GetString("select name from t_item where code=?", "Q1")` returns `it's ?` unchanged;
- the same query with "Q'2" returns "quoted";
- `select code from t_item where name=?` with "it's ?" returns "Q1".

I use only GetString with a single parameter, since that is how the file already calls a parameterised getter. I don't assume other getters take parameters in the same way.

The transaction test shows that T1 keeps qty 1 after the failed batch. It says nothing about T2, the row whose duplicate caused the failure. If the failed batch half-applied, or replaced T2, that would go unnoticed. I add two checks:
- `select count(*) from t_item where code='T2'` through GetDouble is still 1.0;
- T2's name through GetString with a parameter is still "b", not "dup".

Both follow from the committed first batch, which inserted T2 with name b.

In the procedure test, the calls by name with as_code "P1" both return qty 7. But P1 is the only P row, so a procedure that ignored as_code and returned the first row matching anything would also pass. I insert P2 with qty 8 after the existing checks. Then I assert that calling `p_items` by name with as_code "P2" gives qty 8. I also assert that the full call statement `call p_items('P2')` returns code P2. With P1 present, these fail if the parameter is dropped or the filter is loose. I place the insert after the P% check, so the existing assertion on `rows[0]` is not affected by ordering between P1 and P2.

The bill number test shows the sequence rising within one connection, and that code XX is refused with the message 无效的票据属性!. It does not show that the counter lives on the server rather than in the connection object. I close the first connection, open a new one, and ask again with the same arguments c1, PO, PO. If the number is kept by the server, the answer is PO00000003, following PO00000002. The same assertion also pins down that the refused XX call in between did not consume a number. Under a per-connection counter it would probably restart at PO00000001.

Nothing here touches the code under test or loosens an existing check. Every earlier assertion keeps its expected value, and the first test's two queries only gain a filter. The new rows use codes no other test uses (Q1, Q'2, P2), so the per-test ownership the header describes still holds. The whole-table totals that would have been sensitive to these inserts are exactly the ones now scoped to A1.

@@ -2,7 +2,8 @@
  * Exercises the connection from TestDb directly: queries with ? parameters, typed getters,
  * transactions, stored procedure calls and server bill numbers, all on table t_item and procedure
  * p_items. One TestDb is shared by the whole class, so rows from one test stay visible to the
- * others, and each test works on its own codes.
+ * others; each test works on its own codes and reads rows back by code, never by position or by
+ * totals over the whole table.
  */
 using System;
 using g;
@@ -24,11 +25,27 @@
                 Assert.True(cnn.IsConnected);
                 cnn.Execute("insert into t_item values('A1','苹果',3,1.50)");
                 Assert.Equal("苹果", cnn.GetString("select name from t_item where code=?", "A1"));
-                Assert.Equal(3, cnn.GetSQLJSon("select * from t_item")[0].GetInt32("qty"));
-                // Rows added by the other tests have price 0, so the sum stays 1.50; adding 0.5
-                // gives 2.0, which GetInt64 reads as 2.
-                Assert.Equal(2, cnn.GetInt64("select sum(price)+0.5 from t_item"));
+                // Other tests share the table, so the row is picked by its code rather than by position.
+                Assert.Equal(3, cnn.GetSQLJSon("select * from t_item where code='A1'")[0].GetInt32("qty"));
+                // The price of A1 is 1.50; adding 0.5 gives 2.0, which GetInt64 reads as 2.
+                Assert.Equal(2, cnn.GetInt64("select sum(price)+0.5 from t_item where code='A1'"));
                 Assert.Equal(1.0, cnn.GetDouble("select count(*) from t_item where code='A1'"));
+            }
+        }
+
+        [Fact]
+        public void Parameters_keep_quotes_and_question_marks_as_values()
+        {
+            using (var cnn = db.Open())
+            {
+                cnn.Execute("insert into t_item values('Q1','it''s ?',0,0)");
+                cnn.Execute("insert into t_item values('Q''2','quoted',0,0)");
+                // A quote or question mark inside a stored value comes back unchanged.
+                Assert.Equal("it's ?", cnn.GetString("select name from t_item where code=?", "Q1"));
+                // A parameter holding a quote matches the row whose code contains that quote.
+                Assert.Equal("quoted", cnn.GetString("select name from t_item where code=?", "Q'2"));
+                // A question mark inside a parameter is part of the value, not another placeholder.
+                Assert.Equal("Q1", cnn.GetString("select code from t_item where name=?", "it's ?"));
             }
         }
 
@@ -41,6 +58,9 @@
                 // The second statement duplicates T2, so the whole batch fails and T1 keeps qty 1.
                 Assert.ThrowsAny<Exception>(() => cnn.ExecuteTransaction("update t_item set qty=9 where code='T1'; insert into t_item values('T2','dup',0,0);"));
                 Assert.Equal(1, cnn.GetInt32("select qty from t_item where code='T1'"));
+                // The failed batch also leaves T2 as committed: one row, still named b.
+                Assert.Equal(1.0, cnn.GetDouble("select count(*) from t_item where code='T2'"));
+                Assert.Equal("b", cnn.GetString("select name from t_item where code=?", "T2"));
             }
         }
 
@@ -57,6 +77,10 @@
                 // execute prefix, returns the same row.
                 Assert.Equal(7, cnn.GetProcJson("p_items", new xdic("as_code", "P1"))[0].GetInt32("qty"));
                 Assert.Equal(7, cnn.GetProcJson("execute p_items", new xdic("as_code", "P1"))[0].GetInt32("qty"));
+                // With a second P row present, as_code must pick that row and not the first match.
+                cnn.Execute("insert into t_item values('P2','q',8,0)");
+                Assert.Equal(8, cnn.GetProcJson("p_items", new xdic("as_code", "P2"))[0].GetInt32("qty"));
+                Assert.Equal("P2", cnn.GetProcJson("call p_items('P2')")[0].GetString("code"));
             }
         }
 
@@ -71,6 +95,12 @@
                 Assert.Equal("PO00000002", cnn.GetServerBillid("c1", "PO", "PO"));
                 Assert.Equal("无效的票据属性!", Assert.ThrowsAny<Exception>(() => cnn.GetServerBillid("c1", "XX", "XX")).Message);
             }
+            // The sequence is kept by the server, so a fresh connection continues it, and the
+            // refused call above has not used up a number.
+            using (var cnn = db.Open())
+            {
+                Assert.Equal("PO00000003", cnn.GetServerBillid("c1", "PO", "PO"));
+            }
         }
     }
 }
